The shell thumbnail service offers either a real thumbnail or the file's icon, never "the thumbnail if there is one, otherwise the icon". A caller who wants something to show for every file has to ask twice, and the shell has to resolve the same path again the second time. Please offer that combination as a single request. The caller must also be told which of the two it got, because an icon is usually laid out differently from a picture of the contents. Existing calls must keep their present results, including null when a file has no thumbnail.

Today Get makes exactly one choice, driven by iconOnly: it passes either IconOnly or ThumbnailOnly to GetImage, and a nonzero result or a zero handle makes it return null. Both modes make sense alone. What is missing is the common middle case, where a view prefers the real thumbnail but would rather draw the file's icon than nothing. The method has the shell item in hand at the moment it learns there is no thumbnail, and it gives up there.

A caller can work around this by calling Get with false and then, on null, with true. That runs SHCreateItemFromParsingName a second time for a path that has just been resolved, which is wasteful and probably noticeable on slow or network locations. It also spreads the fallback rule over every place that wants it. The better spot is right after the first GetImage, where the same factory can simply be asked again with IconOnly.

I considered one more optional boolean on Get, but two adjacent booleans read badly at the call site and still leave the caller guessing what came back. I also considered a single request with neither flag set, letting the shell choose. That would be shorter, but the HRESULT and the handle alone would not say whether the bitmap is a thumbnail or an icon, and that answer is half of what is wanted. Two explicit requests make it certain. So I add a separate public method, GetOrIcon, with an out isIcon, and move the shared body into a private Load that both entry points use. Get keeps its name, parameters and default, and passes iconFallback as false.

Take an archive with no thumbnail, at size 256. Under the present lines, Get with iconOnly false sends ThumbnailOnly, receives a failing HRESULT and returns null. Under the new lines that same call still returns null, because the second request is guarded by iconFallback. GetOrIcon for the archive makes the same first request, sees ok come out false, asks again with IconOnly and returns the icon with isIcon true. For a photo that does have a thumbnail, the first request succeeds, the second never happens, and isIcon is false.

The out value needs some care. I set isIcon to false on entry and track the mode in a local named icon, copying it to isIcon only once the bitmap has been converted and frozen. That way a null result always comes with isIcon false, even if the icon request was tried and failed, or the conversion threw after it. Setting it to true as soon as the fallback starts would leave a misleading answer beside a null. One limit I accept is that the fallback covers the shell having no thumbnail to give, not a thumbnail whose conversion throws; that case stays null as before, and I word the doc comment around the shell giving no thumbnail.

Ownership of the handle does not get more complicated. The second request is made only when the first one returned a failure or a zero handle, so there is never a valid first bitmap to lose when hbitmap is overwritten. Whichever request succeeds, there is one handle, and it goes through the existing conversion and the existing DeleteObject in the finally. The file pane and the preview service both pass false explicitly as the third argument to Get, so they compile and behave as they do now; moving either to the new method is a separate decision.

A test should pin down four things, on a machine with a real shell: Get with false on a file without a thumbnail still returns null; GetOrIcon on that file returns a frozen image with isIcon true; GetOrIcon on an ordinary image file returns isIcon false; and a path that does not exist returns null with isIcon false. Which file types lack a thumbnail depends on the installed handlers, so the test should use an invented extension rather than a familiar one.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Miniature dalla shell di Windows, le stesse dell'Esplora risorse e anche
-/// per tipi che la GDI+ non apre (filmati, RAW).
+/// per tipi che la GDI+ non apre (filmati, RAW). Chi vuole comunque qualcosa da
+/// mostrare può chiedere l'icona del file come ripiego.
 /// </summary>
 public static partial class ShellThumb
 {
@@ -24,6 +25,26 @@
 
     /// <summary>Miniatura (o icona) del file, null se la shell non sa darne una decente.</summary>
     public static BitmapSource? Get(string path, int size, bool iconOnly = false)
+        => Load(path, size, iconOnly, iconFallback: false, out _);
+
+    /// <summary>
+    /// Miniatura del file o, se la shell non ne ha una, la sua icona.
+    /// Null solo se non si ottiene nessuna immagine utilizzabile.
+    /// </summary>
+    /// <param name="path">Percorso completo del file.</param>
+    /// <param name="size">Lato in pixel del quadrato richiesto.</param>
+    /// <param name="isIcon">True se il risultato è l'icona, false se è la miniatura o null.</param>
+    public static BitmapSource? GetOrIcon(string path, int size, out bool isIcon)
+        => Load(path, size, iconOnly: false, iconFallback: true, out isIcon);
+
+    private static BitmapSource? Load(string path, int size, bool iconOnly, bool iconFallback, out bool isIcon)
+    {
+        // Stays false unless an icon is really returned.
+        isIcon = false;
+        return LoadCore(path, size, iconOnly, iconFallback, ref isIcon);
+    }
+
+    private static BitmapSource? LoadCore(string path, int size, bool iconOnly, bool iconFallback, ref bool isIcon)
     {
         try
         {
@@ -32,10 +53,18 @@
             // below as null.
             SHCreateItemFromParsingName(path, IntPtr.Zero, ref guid, out var item);
             if (item is not IShellItemImageFactory factory) return null;
-            // GetImage returns an HRESULT. Any nonzero value or a null handle means no image, and
-            // the caller gets null.
-            if (factory.GetImage(new Size { cx = size, cy = size }, iconOnly ? IconOnly : ThumbnailOnly, out IntPtr hbitmap) != 0
-                || hbitmap == IntPtr.Zero) return null;
+            var bounds = new Size { cx = size, cy = size };
+            bool icon = iconOnly;
+            // GetImage returns an HRESULT. Any nonzero value or a null handle means no image.
+            bool ok = factory.GetImage(bounds, icon ? IconOnly : ThumbnailOnly, out IntPtr hbitmap) == 0
+                && hbitmap != IntPtr.Zero;
+            // The path is already resolved, so the icon is asked of the same shell item.
+            if (!ok && iconFallback)
+            {
+                icon = true;
+                ok = factory.GetImage(bounds, IconOnly, out hbitmap) == 0 && hbitmap != IntPtr.Zero;
+            }
+            if (!ok) return null;
             // The bitmap handle belongs to this method and is released in the finally, whether or
             // not the conversion succeeds.
             try
@@ -44,6 +73,7 @@
                     hbitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 // Once frozen, the image can be passed to other threads.
                 bmp.Freeze();
+                isIcon = icon;
                 return bmp;
             }
             finally { DeleteObject(hbitmap); }
